The point card on the city summary goes stale while it is on display. When the charge coin, loyalty or dark crystal balance on the current model is replaced and the model announces it, the row keeps showing the old amount until a whole new data context arrives. A player can therefore see a balance that is no longer true. A row should follow its own balance as soon as the change is announced, without disturbing the other two, and an announcement that names no particular property should bring all three up to date.

The card already listens to the model. `OnStart` subscribes to `SourcePropertyChangedEvent` and switches on the property name, with a case for each of `ChargeCoin`, `Loyalty` and `DarkCrystal`. Every one of those cases consists of a bare `break`, so the notification arrives, is recognised and is then dropped. The rows are written only by `SetBindingThis`, which runs when a model is already assigned at start and when the data context changes.

Take a model whose charge coin item holds 1200 when the card is bound. Row 0 shows 1200 passed through `ToSeparateString`, probably "1,200". The model then replaces `ChargeCoin` with an item holding 1500 and announces `ChargeCoin`. Under the present lines the matching case breaks and row 0 still reads 1200. Under the new lines the same case writes row 0 from the current model, so it reads 1500, while rows 1 and 2 receive no call at all.

The smallest remedy would be to call `SetBindingThis` from all three cases. I prefer not to, because it rewrites every row for one changed balance and, more importantly, reads the other two items at a moment when they may not be ready. If a model announces its properties one after another while it is being filled, refreshing everything on the first announcement would touch items that are perhaps not set yet. Writing only the announced row depends only on the item that was announced.

That means the binding has to be divisible by row. I split the body of `SetBindingThis` into `SetChargeCoin`, `SetLoyalty` and `SetDarkCrystal`, each holding the `SetSummary` call that exists today with the same arguments. `SetBindingThis` then calls the three in the same order as before. A full binding therefore makes the same calls with the same values, and there is only one place per balance that decides how its row looks.

A single shared helper taking a row number and an item would be shorter still. It would have to name the type of the balance items, though, and these lines only ever reach them through the model's properties. Passing the model to three small methods needs no assumption about that type, or about whether all three items even share one. The repetition is slight and was there already, so I accept it.

With the rows addressed from separate methods, the bare indexes 0, 1 and 2 would lose the context that made them readable when they sat together. I give them names, `ChargeCoinRow`, `LoyaltyRow` and `DarkCrystalRow`, with the same values. They must keep matching the order of the serialized list, since that order is set up in the scene or prefab and cannot be checked from code. The comment on `_summaryList` points at the names while still stating the numbers for whoever fills the list in the inspector.

There is one more kind of notification to settle. By the usual .NET convention, a property change with a null or empty name means that any property may have changed. The present switch matches no case for it, so nothing happens. I handle it ahead of the switch by running the full binding. For a model where both charge coin and loyalty have moved, such a notification changes nothing today and afterwards brings rows 0 and 1 to the new amounts, with row 2 rewritten to what it already showed.

The handler reads `ViewModel` at the time of the notification instead of trying to use the sender. The card should always show the model it is currently bound to, so a late notification from an earlier model can at worst rewrite a row with current values. `ViewModel` may also be null, if the context is cleared around the time a notification comes in, and then the handler returns and the rows keep what they last showed. That agrees with how `OnStart` is documented to treat null contexts.

Some limits remain. The refresh reacts to the model announcing one of its own properties. If some code changes the `Value` inside an existing item without the model raising a notification, the card still will not notice, and whether that happens has to be checked in the model. Likewise, a notification for an item that has been set to null would now fail where it was silently ignored before. A full binding reads the same items without a check, so the model probably never leaves them empty, but it is worth confirming.

Nothing changes for the code that uses the card. `CitySummaryView` holds it in a private field, and the class keeps its name and its public members, as everything I add is private. The comments do need attention: the file header mentions only data context changes as a reason to refill, and the summaries on `OnStart` and `SetBindingThis` describe a card that is written only as a whole. I bring them in line with the new behaviour.

A test should bind a model, replace one balance, raise its notification and assert that the matching row shows the new amount while the other two receive no call. Repeating that for each balance pins the pairing of property and row, which is the easiest thing to get wrong here. Beyond that, a nameless notification should refresh all three rows, a property name outside the three should refresh none, and a notification with no model assigned should leave the rows alone without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows three point balances (charge coin, loyalty and dark crystal) as rows of a city summary
  * card. StartInternal sets the localized header first and then calls OnStart. OnStart fills the
- * rows at once when a model is already assigned and again on every data context change. Each row's
- * label is the item's parameter code formatted as text, and its value is the amount passed through
- * ToSeparateString.
+ * rows at once when a model is already assigned and again on every data context change. A property
+ * change of the model refreshes the row of that balance only, or all rows when the notification
+ * names no property. Each row's label is the item's parameter code formatted as text, and its
+ * value is the amount passed through ToSeparateString.
  */
 using Belsavio.DataModels;
 using Belsavio.Platforms;
@@ -31,9 +32,19 @@
         public CitySummaryPointContentModel ViewModel => (CitySummaryPointContentModel)DataContext;
         #endregion IDataContextType
 
+        #region Row Positions
+        /// <summary>
+        /// Positions in _summaryList. They must match the order of the rows set in the inspector.
+        /// </summary>
+        private const int ChargeCoinRow = 0;
+        private const int LoyaltyRow = 1;
+        private const int DarkCrystalRow = 2;
+        #endregion Row Positions
+
         #region onstart
         /// <summary>
-        /// Null contexts are ignored, so the rows keep the values from the last successful binding.
+        /// Null contexts are ignored, so the rows keep the values they last showed. A property
+        /// change refreshes only the row it belongs to, always from the current model.
         /// </summary>
         private void OnStart()
         {
@@ -50,13 +61,28 @@
 
             this.SourcePropertyChangedEvent.Subscribe(value =>
                 {
+                    if (ViewModel == null)
+                    {
+                        return;
+                    }
+
+                    // A notification without a name means that any property may have changed.
+                    if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                    {
+                        SetBindingThis(ViewModel);
+                        return;
+                    }
+
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(CitySummaryPointContentModel.ChargeCoin):
+                            SetChargeCoin(ViewModel);
                             break;
                         case nameof(CitySummaryPointContentModel.Loyalty):
+                            SetLoyalty(ViewModel);
                             break;
                         case nameof(CitySummaryPointContentModel.DarkCrystal):
+                            SetDarkCrystal(ViewModel);
                             break;
                     }
                 });
@@ -72,8 +98,9 @@
         Text _headerText;
 
         /// <summary>
-        /// Needs at least three entries: 0 is charge coin, 1 is loyalty and 2 is dark crystal. A
-        /// shorter list throws ArgumentOutOfRangeException during binding.
+        /// Needs at least three entries: 0 is charge coin, 1 is loyalty and 2 is dark crystal, as
+        /// named by the row constants. A shorter list throws ArgumentOutOfRangeException when a
+        /// missing row is written.
         /// </summary>
         [SerializeField]
         private List<CitySummaryContent> _summaryList;
@@ -90,18 +117,41 @@
 
         #region UI Controls
         /// <summary>
-        /// Reads the three properties as they are at the moment of the call. For each item, the
-        /// same parameter code serves both as the icon code and, through Format, as the label.
+        /// Fills all three rows from the properties as they are at the moment of the call. For each
+        /// item, the same parameter code serves both as the icon code and, through Format, as the
+        /// label.
         /// </summary>
         private void SetBindingThis(CitySummaryPointContentModel value)
         {
-            _summaryList[0].SetSummary(value.ChargeCoin.Code, value.ChargeCoin.Code.Format(),
+            SetChargeCoin(value);
+            SetLoyalty(value);
+            SetDarkCrystal(value);
+        }
+
+        /// <summary>
+        /// Writes the charge coin row only.
+        /// </summary>
+        private void SetChargeCoin(CitySummaryPointContentModel value)
+        {
+            _summaryList[ChargeCoinRow].SetSummary(value.ChargeCoin.Code, value.ChargeCoin.Code.Format(),
                 value.ChargeCoin.Value.ToSeparateString(), ParameterIcon.IconVariation.Normal);
+        }
 
-            _summaryList[1].SetSummary(value.Loyalty.Code, value.Loyalty.Code.Format(),
+        /// <summary>
+        /// Writes the loyalty row only.
+        /// </summary>
+        private void SetLoyalty(CitySummaryPointContentModel value)
+        {
+            _summaryList[LoyaltyRow].SetSummary(value.Loyalty.Code, value.Loyalty.Code.Format(),
                 value.Loyalty.Value.ToSeparateString(), ParameterIcon.IconVariation.Normal);
+        }
 
-            _summaryList[2].SetSummary(value.DarkCrystal.Code, value.DarkCrystal.Code.Format(),
+        /// <summary>
+        /// Writes the dark crystal row only.
+        /// </summary>
+        private void SetDarkCrystal(CitySummaryPointContentModel value)
+        {
+            _summaryList[DarkCrystalRow].SetSummary(value.DarkCrystal.Code, value.DarkCrystal.Code.Format(),
                 value.DarkCrystal.Value.ToSeparateString(), ParameterIcon.IconVariation.Normal);
         }
         #endregion UI Controls
